When an operation's attempt to apply itself to the board fails, the step carries on with the board as the failed attempt left it. Any empty symbols it filled keep their faces without an operation behind them. Every failed attempt should leave the board exactly as it was before.

In PopulateUntil each attempt takes a Snapshot of the board before calling TryApplyToGrid. That snapshot is only used once the operation succeeds: MakesUnplannedMatch reads it, and when it rejects the operation, the operation is dropped and the board is restored. When TryApplyToGrid itself returns false, the loop simply continues. TryApplyToGrid receives the live Grid and the payout budget, so it probably fills cells as it goes and can give up partway, for example once the budget or maxNegative is exceeded. Nothing at this call site guarantees the board is untouched after a false return.

This matters because the leftovers are invisible to the rest of the step. Suppose an operation sets two empty symbols to a config and then returns false. Today those two symbols stay configured, but they appear in no SelectedOperations entry, so they are not in LeavingSymbols. They are also not in the "placed" set of any later MakesUnplannedMatch call, because that set is taken against a snapshot in which they are already filled. A later operation can then sit beside them and form a paying group that nobody checked and nobody scored. With the change, those two symbols are empty again before the next attempt, just as they are after a rejected unplanned match.

I could add a second Restore call in the failure branch. Instead I am folding both rejection paths into one: a local flag records whether the operation applied and survived the unplanned-match check, and a single branch restores beforeOperation and continues. This way there is one place that says "this attempt leaves no trace". The scalar and the statistics need no change. NotifyOperationAdded and GridOperationsSelected are still reached only for kept operations, and GridOperationsAttempted still counts every pick.

Restoring after a failure that touched nothing is harmless, since every symbol just gets its own copy back. The doc comment on PopulateUntil gains a sentence saying that failed or rejected attempts leave the board unchanged. A test should use an operation that fills a cell and then reports failure. It should check that the cell is empty afterwards and that a following operation is judged against the empty cell.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Applies operations picked by weight until the step pays the remaining payout, holds
         /// MaxOperationsPerStep operations, or the attempts run out; the limiter may stop the
-        /// cascade before any.
+        /// cascade before any. An attempt that fails or would make an unplanned match leaves the
+        /// board as it was.
         /// </summary>
         public void PopulateUntil(MachineState state, double remainingPayout, double maxNegative, Func<IEnumerable<IGridOperation>> getOperations)
         {
@@ -82,15 +83,21 @@
                 state.Data.GridOperationsAttempted.Increment(operation, 1);
                 var beforeOperation = Snapshot();
                 GridOperationResult result;
-                if (!operation.TryApplyToGrid(remainingPayout - Score, maxNegative, scalar, Grid, out result))
-                {
-                    continue;
-                }
-
-                SelectedOperations.Add(new GridOperationWithResults(operation, result));
-                if (MakesUnplannedMatch(beforeOperation, MatchLength(operations)))
-                {
-                    SelectedOperations.RemoveAt(SelectedOperations.Count - 1);
+                var applied = operation.TryApplyToGrid(remainingPayout - Score, maxNegative, scalar, Grid, out result);
+                if (applied)
+                {
+                    SelectedOperations.Add(new GridOperationWithResults(operation, result));
+                    if (MakesUnplannedMatch(beforeOperation, MatchLength(operations)))
+                    {
+                        SelectedOperations.RemoveAt(SelectedOperations.Count - 1);
+                        applied = false;
+                    }
+                }
+
+                if (!applied)
+                {
+                    // A failed operation may have filled cells before giving up: the next attempt
+                    // starts from the board as it was.
                     Restore(beforeOperation);
                     continue;
                 }
